On the purchase order form an order line can never show a value. The Rate cell refuses typing and starts at zero on each new row, Gross also starts at zero and nothing works it out from the line, and the Orders grid gives no totals.

Let users type a rate to two decimals, have Gross follow quantity times rate, rounded to two decimals, and show running totals of Quantity and Gross under those columns. Quantity should display with four decimals, Rate and Gross with two. These three columns should hold real numbers. Gross stays read-only.

The Orders grid has the pieces of a priced line but nothing joins them. A new row is seeded with decimal.Zero in Qty, R and G. The editor behind Rate is marked read-only, and so is the one behind Gross. A user can type a quantity, but the rate beside it stays at the seeded zero and the gross stays at its own zero. The only hook on the view in that part of the builder is InitNewRow, so no code there reacts when a cell changes.

The second half of the problem sits in the bound table. Every column is created from a name alone, and a DataColumn built that way has string as its DataType. The zeros from the new-row handler therefore land as text. Text cannot be summed reliably in a footer, and it sorts as text: a quantity of 10 comes before a quantity of 9. Any total I place over these columns depends on fixing that first.

So the work has three connected parts: make Rate typeable, derive Gross from the line, and give Qty, R and G a decimal type so totals are possible. Doing only one of them leaves something half useful. A computed Gross with a locked Rate is always zero, and a total over text columns is not trustworthy.

For Rate I simply stop marking the editor read-only and give it an explicit n2 mask, so what can be typed is a number with two decimals. The price-list columns suggest that rates may one day be filled from a list. That does not conflict with this: a rate written into the cell through the view goes through the same change event as a typed one, and the gross follows either way.

Gross stays read-only. If it could be typed, I would have to decide whether an overtyped gross wins over the product or pushes back into the rate, and nothing here suggests such a rule. One direction of calculation is easier to trust: quantity and rate are inputs, gross is the result.

I considered making Gross an expression column on the DataTable, or an unbound column in the grid. An expression column cannot be written to, and the new-row handler already sets G to zero, so that handler would have to change as well. An unbound column would leave the G value in the table stale or unused. Handling CellValueChanged on the view keeps G as an ordinary stored value and sits naturally beside the existing InitNewRow handler.

The handler acts only when the changed column is Qty or R and returns for anything else. That filter matters for more than economy. Writing G through SetRowCellValue can raise the same event again, this time for G, and the filter ends it there without a separate guard flag. Editing a product, a colour or a comment never touches the gross.

The new-row handler sets Qty first, then R, then G. If the change event fires during that sequence, the calculation may run while R is still empty. For that reason the cell reader treats null and DBNull as zero, so the intermediate result is zero and matches the value G is about to receive anyway. The same rule covers a quantity or rate that the user clears later: the line falls back to a zero gross instead of throwing.

Rounding needs a decision, because quantities are laid out for four decimals and rates for two. Take a quantity of 2.5 and a rate of 19.99. Under the present lines the rate cannot be entered, so the row keeps R at 0 and G at 0. Under the new lines the product is 49.975, and rounding to two places away from zero stores 49.98. I state the midpoint mode explicitly because the default for decimal.Round is banker's rounding, which can surprise someone checking a line by hand.

I round the stored value and not only the displayed one so that the total agrees with what is on screen. Two lines of 0.3333 at 10.00 each come to 3.333, shown as 3.33. Summing the raw products gives 6.666, which a footer formatted to two decimals shows as 6.67, while the visible lines add up to 6.66. With the rounded value stored, the footer reads 6.66.

The display formats follow from the type change. Once the cells hold decimals, a quantity of 5 could appear as 5 on one row and 5.00 on the next, depending on how the value was produced. Quantity therefore gets n4 and Rate and Gross get n2, and the footer items use the same formats so the total lines up with its column. The totals are attached after the columns have been added to the view. The footer band itself is probably switched on where the view's options are set; that should be confirmed, because the summary items show nothing without it.

For the table types I keep a short list of the numeric order fields next to the column lists and consult it while building the schema. Every other order column keeps the plain name-only constructor and stays string, including Con and QtyInSKU, which this task does not concern. The payments table is built by its own loop and needs no new types for this. The comment in the orders loop has to change too, since it says the seeded zeros are stored as text, and the note beside Quantity claiming it is the only typeable numeric cell also stops being true.

One visible consequence is that anything reading the bound Orders table receives decimals in Qty, R and G where it received strings before. Code that casts those cells to string would need attention, so readers of that table still have to be checked. Sorting on these columns also becomes numeric, which is what a user expects. Another limit is that the calculation responds to cell changes in the view: if saved orders are later loaded straight into the table, G shows whatever was loaded until a quantity or rate on that row changes. I think that is right for stored documents.

A test should pin down the line arithmetic first: 2.5 at 19.99 gives 49.98, an empty rate gives 0, and changing a non-numeric cell leaves G alone. It should then assert that the bound table types Qty, R and G as decimal while PI remains string. By hand I would check that Rate accepts typing, that Gross refuses it, that the totals move when a row is committed or deleted, and that a view set to read-only also blocks the newly opened Rate cell, which it probably does because that option applies to the whole view.

@@ -193,8 +193,10 @@
 
             quantitycol.Caption = "Quantity*";
             quantitycol.FieldName = "Qty";
-            // Quantity's editor is not marked read-only, unlike Rate, Gross, Conversion and
-            // Quantity In SKU. Of the numeric cells, only Quantity can be typed into in the grid.
+            // Quantity and Rate are the numeric cells that can be typed into in the grid. The
+            // editors of Gross, Conversion and Quantity In SKU are marked read-only.
+            quantitycol.DisplayFormat.FormatType = FormatType.Numeric;
+            quantitycol.DisplayFormat.FormatString = "n4";
             quantitycol.ColumnEdit = repQuantitycol;
             repQuantitycol.NullText = "0.0000";
             repQuantitycol.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
@@ -224,7 +226,12 @@
             repRatecol.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             ratecol.AppearanceCell.Options.UseTextOptions = true;
             ratecol.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-            repRatecol.ReadOnly = true;
+            ratecol.DisplayFormat.FormatType = FormatType.Numeric;
+            ratecol.DisplayFormat.FormatString = "n2";
+            // Rate is typed by the user, to two decimals. Gross follows it through
+            // GviewOrders_CellValueChanged.
+            repRatecol.Mask.EditMask = "n2";
+            repRatecol.ReadOnly = false;
 
             grosscol.Caption = "Gross";
             grosscol.FieldName = "G";
@@ -233,6 +240,9 @@
             repGross.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             grosscol.AppearanceCell.Options.UseTextOptions = true;
             grosscol.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            grosscol.DisplayFormat.FormatType = FormatType.Numeric;
+            grosscol.DisplayFormat.FormatString = "n2";
+            // Gross is always calculated from Quantity and Rate, so it is never typed.
             repGross.ReadOnly = true;
 
             RowIdcol.Caption = "RowID";
@@ -276,6 +286,13 @@
             gridOrders.ProcessGridKey += GridJournal_ProcessGridKey;
             // Only the Orders grid seeds new rows. The payments view gets no InitNewRow handler.
             gviewOrders.InitNewRow += GviewOrders_InitNewRow;
+            // Keeps Gross in step with Quantity and Rate on every order line.
+            gviewOrders.CellValueChanged += GviewOrders_CellValueChanged;
+
+            // Footer totals, in the same formats as the cells above them. They rely on Qty and G
+            // being decimal columns in the DataTable built by RetriveGridCols.
+            quantitycol.Summary.Add(DevExpress.Data.SummaryItemType.Sum, quantitycol.FieldName, "{0:n4}");
+            grosscol.Summary.Add(DevExpress.Data.SummaryItemType.Sum, grosscol.FieldName, "{0:n2}");
 
             // Each lookup repository item is filled by the same TransactionController call,
             // passing the main form's shared master list and this form's TransType.
@@ -302,6 +319,42 @@
         }
 
         /// <summary>
+        /// Recalculates Gross when Quantity or Rate changes on an order line. Changes to any other
+        /// column are ignored, which also stops the write to Gross from triggering itself again.
+        /// </summary>
+        private void GviewOrders_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "Qty" && e.Column.FieldName != "R")
+                return;
+
+            GridView view = sender as GridView;
+            view.SetRowCellValue(e.RowHandle, view.Columns["G"], GetLineGross(view, e.RowHandle));
+        }
+
+        /// <summary>
+        /// Quantity times Rate, rounded to two decimals. The rounded value is what gets stored, so
+        /// the footer total equals the sum of the amounts shown on the lines.
+        /// </summary>
+        decimal GetLineGross(GridView view, int rowHandle)
+        {
+            decimal quantity = GetCellDecimal(view, rowHandle, "Qty");
+            decimal rate = GetCellDecimal(view, rowHandle, "R");
+            return decimal.Round(quantity * rate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a numeric order cell. An empty cell counts as zero, which happens while a new row
+        /// is still being seeded and when the user clears a value.
+        /// </summary>
+        decimal GetCellDecimal(GridView view, int rowHandle, string fieldName)
+        {
+            object value = view.GetRowCellValue(rowHandle, view.Columns[fieldName]);
+            if (value == null || value == DBNull.Value)
+                return decimal.Zero;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// The sender is the GridControl, not a view, so the focused view is taken from it. This
         /// lets one handler serve both grids.
         /// </summary>
@@ -340,9 +393,14 @@
             DataTable dtblOrders = new DataTable("Orders");
             for (int i = 0; i < objOrdCol.Count; i++)
             {
-                // A DataColumn created with only a name has string as its DataType. Values such as
-                // the decimal zeros set in GviewOrders_InitNewRow are therefore stored as text.
-                dtblOrders.Columns.Add(new DataColumn(objOrdCol[i].FieldName));
+                string fieldName = objOrdCol[i].FieldName;
+                // Quantity, Rate and Gross are stored as decimals so that they can be multiplied,
+                // totalled in the footer and sorted as numbers. A DataColumn created with only a
+                // name has string as its DataType, which is what the other columns keep.
+                if (lstOrdNumericFields.Contains(fieldName))
+                    dtblOrders.Columns.Add(new DataColumn(fieldName, typeof(decimal)));
+                else
+                    dtblOrders.Columns.Add(new DataColumn(fieldName));
             }
             gridOrders.DataSource = dtblOrders;
 
@@ -592,6 +650,12 @@
         /// These lists are the single source for both the grid columns and the DataTable schema.
         /// </summary>
         List<GridColumn> objOrdCol = new List<GridColumn>(), objPayCol = new List<GridColumn>();
+
+        /// <summary>
+        /// Field names of the order columns that are decimal in the Orders DataTable. They must
+        /// match the FieldName values set in CreateOrdersGridColumns.
+        /// </summary>
+        List<string> lstOrdNumericFields = new List<string> { "Qty", "R", "G" };
 
         #endregion
 
